When a new WeChat binding is saved, existing users are also logged for reconnection, one row each. Whether each of those rows was actually stored is never reported. The operator sees an ordinary success text even if some or all users were missed, and nobody knows who must be reconnected by hand.

After a successful new binding, the returned text should also say how many users needed reconnecting and how many could not be logged, and name the first few of them. When every row is stored, when the creation fails, or when an existing binding is updated, the text should stay as it is.

The creation path of savedata does two things for a new binding. It calls saveretypeuser, which logs reconnect rows for existing users, and then it calls Create_Static for the binding itself. The text handed back comes only from the boolean that Create_Static returns, turned into words by md.ReturnYNtoCN. Nothing about the first step reaches that text.

The cause sits in the loop of saveretypeuser. Each call to webB.saveretypeuserdata returns a bool, which is assigned to a local bl, and that local is never read. The method itself is void, so savedata could not learn about a failure even if it wanted to. The information exists for a moment on every pass and is then dropped.

This matters because the reconnect rows are the only thing this method produces. A user whose row is missing is probably not picked up by whatever reads those rows later, though that reader has to be checked separately. The operator has just been told the save succeeded, so there is no cue to look further. A partial failure is the worst case, since most users reconnect and the few that do not look like unrelated trouble.

I want saveretypeuser to hand back what happened: how many rows it attempted, and the wechatid of each user whose row was refused. A bare bool would say that something went wrong but not for whom, and a bare count would leave the operator searching through all users. A small private nested class, RetypeOutcome, with Total and FailedIds carries both without an out parameter.

Changing the return type from void is compatible with the way the method is called, since a plain call statement simply ignores the value. The class is partial, so another part could in principle call this private method too, and such a call would still compile. The public parameterless constructor that the rest of the program relies on is not involved at all.

One alternative is to treat any missing reconnect row as a failure of the whole save and stop before Create_Static. I reject that because it changes when a binding gets created, and it would block a valid binding over a side task. Rows already stored would also stay behind. Another alternative is to create first and log afterwards, but the existing comment states the present order plainly, and a new binding could then turn up in its own reconnect list. I keep the order.

The notice belongs only to a successful creation. If Create_Static returns false, the operator will most likely repeat the save, which logs the reconnect rows again, so advice about manual reconnection would be premature and would muddy the failure text. Therefore savedata builds the notice when bl is true and uses an empty string otherwise.

There is one trap in that decision. ReturnYNtoCN takes bl by ref, so it is free to alter the flag. I do not know that it does, but evaluating the condition after the call would make the notice depend on it. Working out the notice first, straight after Create_Static, removes the question.

Take twelve users to reconnect, where the rows for wx_a and wx_b are refused and the binding itself is created. At present both refusals vanish and the result is just the text ReturnYNtoCN gives for true. With the change, the same text is followed by "(提示:需要重新接入的用户共12个,其中2个未能登记:wx_a、wx_b,请手动重新接入。)". The operator now has both the scale and the names.

Now take the same twelve users with every row stored. FailedIds is empty, retypenotice returns string.Empty, and the result is the success text alone, as before. That is deliberate: a page script may compare the returned text with a fixed success wording, so I only extend it when there is something to act on. Such a comparison would still miss in the partial failure case, so it is worth checking how the page uses the text.

The list needs a limit, because if storage is unavailable for a while every row may be refused, and a message with hundreds of ids is unreadable. I name at most five, held in RetypeNoticeMaxIds. With exactly five failures all five appear and nothing follows them. With six, the first five appear followed by \"等\", while the count still says six, so the reader knows the list is cut short.

A refused row may also belong to a user whose wechatid is blank. Printing it would leave a stray separator, so the notice skips blank ids but still counts them. Because the number of names is then smaller than the number of failures, \"等\" appears here too. If every refused id is blank, no names are shown and the sentence goes straight from the count to the request to reconnect by hand.

I leave exceptions alone. If saveretypeuserdata throws rather than returning false, the exception still leaves the loop and savedata as it does now, and Create_Static is not reached. Catching it here would turn an abort into a created binding, which is a different decision. The only new import is System.Collections.Generic for List, and the header comment and the returns documentation should mention the extra text so that they stay truthful.

Tests should pin the message rather than the storage. No failures must give exactly the present success text. Two failures out of twelve must give both counts and both ids in the order the rows were read. Five against six failures fixes the limit and the trailing \"等\", a blank id must be counted but not named, and a false from Create_Static must return the failure text alone even when reconnect rows were refused.

@@ -2,11 +2,14 @@
  * Saves a WeChat user binding and builds Base64-encoded connection strings for this controller.
  * savedata looks the WeChat id up first: an existing row is updated in place. Otherwise it needs
  * an active record matching the given WeChat number, then calls saveretypeuser to log reconnect
- * rows before creating the binding. setapi and setapicheck resolve the same name segment from an
+ * rows before creating the binding. When the binding is created but some reconnect rows were not
+ * stored, the returned text also names the users to reconnect by hand.
+ * setapi and setapicheck resolve the same name segment from an
  * enterprise lookup keyed by the current user name, defaulting to "WxAPI". SqlEscape is applied to
  * every value spliced into the where clauses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -24,6 +27,10 @@
         /// <summary>
         /// 保存数据
         /// </summary>
+        /// <returns>
+        /// The result text. After a successful creation it is followed by a notice when some
+        /// reconnect rows could not be stored.
+        /// </returns>
         private string savedata(string wxuserid, string _txtwxno, string _txttel, string _txtperson, string _txtcmarks, string _cblogin)
         {
             DBUtility.WEBEditionName.BaseWEBEditionName webB = getWEBEditionName();
@@ -53,10 +60,14 @@
 
                 // Reconnect rows are written before Create_Static runs, so they remain even if
                 // creation then returns false.
-                this.saveretypeuser(wxuserid);
+                RetypeOutcome outcome = this.saveretypeuser(wxuserid);
                 bool bl = Belrator_UserWeChatBLL.Create_Static(webB, DBName, wxuserid, _txtwxno, _cblogin, _txttel, _txtperson, _txtcmarks);
 
-                return md.ReturnYNtoCN(ref bl);
+                // ReturnYNtoCN takes the flag by ref, so the notice is decided before that call.
+                // A failed creation keeps its plain text, because the save has to be repeated anyway.
+                string notice = bl ? retypenotice(outcome) : string.Empty;
+
+                return md.ReturnYNtoCN(ref bl) + notice;
             }
         }
 
@@ -64,8 +75,13 @@
         /// <summary> 设置重新接入用户
         /// 
         /// </summary>
-        private void saveretypeuser(string userid)
-        {
+        /// <returns>
+        /// How many reconnect rows were attempted, and the wechatid of each user whose row was
+        /// not stored.
+        /// </returns>
+        private RetypeOutcome saveretypeuser(string userid)
+        {
+            RetypeOutcome outcome = new RetypeOutcome();
             DBUtility.WEBEditionName.BaseWEBEditionName webB = getWEBEditionName();
 
             // Every user whose spic is not a single space gets one reconnect row, keyed by a fresh
@@ -75,10 +91,83 @@
             {
                 for (int i = 0; i < dtuser.Rows.Count; i += 1)//生成新的需要重新连接的用户
                 {
-                    bool bl = webB.saveretypeuserdata(DBName, Guid.NewGuid().ToString(), md.TransToString(dtuser.Rows[i]["wechatid"]), userid);
-
-                }
-            }
+                    string wechatid = md.TransToString(dtuser.Rows[i]["wechatid"]);
+                    bool bl = webB.saveretypeuserdata(DBName, Guid.NewGuid().ToString(), wechatid, userid);
+
+                    outcome.Total += 1;
+                    if (!bl)
+                    {
+                        outcome.FailedIds.Add(wechatid);
+                    }
+                }
+            }
+
+            return outcome;
+        }
+
+
+        /// <summary>
+        /// 生成重新接入失败的提示
+        /// </summary>
+        /// <returns>
+        /// An empty string when every row was stored; otherwise both counts and the first few ids.
+        /// </returns>
+        private static string retypenotice(RetypeOutcome outcome)
+        {
+            if (outcome.FailedIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Blank ids cannot be named, but they still count as failures.
+            List<string> names = new List<string>();
+            foreach (string id in outcome.FailedIds)
+            {
+                if (names.Count >= RetypeNoticeMaxIds)
+                {
+                    break;
+                }
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    names.Add(id);
+                }
+            }
+
+            string notice = "(提示:需要重新接入的用户共" + outcome.Total + "个,其中" + outcome.FailedIds.Count + "个未能登记";
+            if (names.Count > 0)
+            {
+                notice += ":" + string.Join("、", names);
+                if (names.Count < outcome.FailedIds.Count)
+                {
+                    notice += "等";
+                }
+            }
+
+            return notice + ",请手动重新接入。)";
+        }
+
+
+        /// <summary>
+        /// 提示中最多列出的用户数
+        /// </summary>
+        private const int RetypeNoticeMaxIds = 5;
+
+
+        /// <summary>
+        /// 重新接入用户的登记结果
+        /// </summary>
+        private class RetypeOutcome
+        {
+            public RetypeOutcome()
+            {
+                FailedIds = new List<string>();
+            }
+
+            /// <summary>Number of reconnect rows attempted.</summary>
+            public int Total { get; set; }
+
+            /// <summary>The wechatid of each user whose row was not stored, in reading order.</summary>
+            public List<string> FailedIds { get; private set; }
         }
 
 
